Stepping left from the first page or right from the last page of a paged list does nothing today, and the matching step button is disabled there. On short lists, a player who wants to get from one end to the other has to step back through every page. Let the owner of a list choose, when it creates the pagination helper, that single steps continue round the ends. The buttons must agree with what a step would do, and the first and last buttons must stay disabled where they lead nowhere. Lists that do not ask for this must behave exactly as now.

PaginateLeft passes CurrentPage - 1 to SetPage and PaginateRight passes CurrentPage + 1, with no thought for the ends. SetPage then tests nextPage < 0 || nextPage >= NumPages, and its comment names exactly these two steps as requests that get ignored. So the ends are hard stops by design, and an owner that wants a carousel-like list has no way to say so.

The button code holds the same assumption. The left button is enabled only when CurrentPage > 0 and the right one only when CurrentPage + 1 < NumPages. Changing the target of a step alone would therefore achieve little: the player would still face a disabled, non-interactable button at the very page where wrapping matters. The step targets and the button states have to change together.

Take 3 pages with CurrentPage at 2. Today PaginateRight asks for page 3, the test 3 >= 3 holds, and the request is dropped. With wrapping on, the next page is worked out as 0, because 2 + 1 < 3 is false, so SetPage receives 0 and the label variables become 1 and 3. From page 0, PaginateLeft asks for -1 today and is dropped. With wrapping it asks for NumPages - 1, which is 2, and the label variables become 3 and 3.

I considered wrapping inside SetPage itself, by folding any out-of-range number back into range. That is tempting because every step passes through it, but SetPage also takes page numbers straight from callers. The trinkets screen passes a remembered page with forceRender set, and an out-of-range number there means a stale page, for which the existing reset to 0 is the sensible answer. Folding it round would land on an arbitrary page. So only the two single steps wrap, and a page passed in directly is still held to the range.

The choice belongs in the constructor, as an optional last parameter that defaults to false. The store screen builds its helper with four buttons and the trinkets screen with two, and both calls compile unchanged and get the current behaviour. A settable property would be more flexible, but flipping it after a page is shown would leave the buttons out of step until the next SetPage, and it would need its own refresh path. I see no need for a list to change its mind halfway, so WrapAround is readable but fixed at construction.

The first and last buttons need care. At present they copy State and interactable from their single-step neighbours, on the reasoning that both lead nowhere from the first or last page. With wrapping that stops being true: on page 0 the left step goes to the last page, while PaginateLeftAll still asks for page 0, the page already shown. Copying would give an enabled button that does nothing. I therefore base the outer buttons on whether an earlier or later page really exists, and let only the step buttons take wrapping into account.

Without wrapping, that gives the same answers as the copy does. The left step is enabled exactly when there is an earlier page and the right step exactly when there is a later one, so the outer buttons keep the states they have today. I derive interactable from each outer button's own State after SetState, which is the pattern the step buttons already follow.

A single page is the other case where a wrapped step would go nowhere. With NumPages at 1, both the previous and the next page come out as 0, which is the page on display, and the comment on CurrentPage says that a repeat of the current page is skipped. The buttons should not invite that click, so wrapping enables them only when NumPages > 1. With one page all four stay disabled, as they are without wrapping.

An empty list needs nothing special in the step arithmetic. With NumPages at 0, the previous page comes out as -1 and the next as 0, but SetPage returns from its NumItems <= 0 branch before it tests either against the range. Neither value can slip through as a valid page.

The page count can also change beneath the current page. The header says Initialize shows page 0 on its first call only, and both the milestones and collection areas call it with live counts, so a list can probably shrink while a later page is still current. If CurrentPage is 4 and NumPages has dropped to 2, plain subtraction would ask for page 3 and be ignored. For wrapping lists I cap the current page at NumPages before subtracting, which gives 1, the new last page. The next step gives 0, because 5 < 2 is false. Without wrapping the plain arithmetic stays, since owners have not asked for a different result there.

Three comments would mislead if left alone. The one above the range test gives PaginateLeft on page 0 as an ignored request, which now holds only while WrapAround is off. The one above the right button says that it is disabled at the last index, which also holds only while WrapAround is off, and the one above the outer buttons explains the copying that goes away. I also add a sentence to the header, because the Paginate methods are no longer purely fixed offsets.

A test should pin down both modes with 3 pages. Without wrapping, the steps off either end leave CurrentPage alone and all button states match today's. With wrapping, right from 2 gives 0 and left from 0 gives 2, both step buttons are enabled on every page, the first button is disabled on page 0 and the last button on page 2. Beyond that I would cover one page with everything disabled, a shrunk list stepping left onto its new last page, and SetPage(3) still being ignored when wrapping is on.

@@ -4,7 +4,8 @@
  * computes the page count, and on the first call only it shows page 0. SetPage is the only method
  * that writes CurrentPage, the label variables and the button states, and the Paginate methods are
  * wrappers over it. Every SetPage that changes anything sets RefreshNextTick so the owner can
- * redraw.
+ * redraw. With WrapAround, chosen at construction, the single steps continue past either end of the
+ * list at the opposite end.
  */
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -25,6 +26,11 @@
         /// Starts at -1 so the first SetPage(0) is not skipped as a repeat of the current page.
         /// </summary>
         public int CurrentPage { get; private set; } = -1;
+        /// <summary>
+        /// When true, PaginateLeft on the first page goes to the last page and PaginateRight on the
+        /// last page goes to the first. Pages passed to SetPage directly are never wrapped.
+        /// </summary>
+        public bool WrapAround { get; }
 
         private readonly GameUIButton leftAllButton = null;
         private readonly GameUIButton leftButton;
@@ -33,15 +39,16 @@
 
         private readonly LocalizeStringEvent paginationLocEvent;
 
-        public PaginationHelper(GameUIButton setLeftButton, GameUIButton setRightButton, LocalizeStringEvent setPaginationLocEvent)
+        public PaginationHelper(GameUIButton setLeftButton, GameUIButton setRightButton, LocalizeStringEvent setPaginationLocEvent, bool setWrapAround = false)
         {
             leftButton = setLeftButton;
             rightButton = setRightButton;
             paginationLocEvent = setPaginationLocEvent;
-        }
-
-        public PaginationHelper(GameUIButton setLeftAllButton, GameUIButton setLeftButton, GameUIButton setRightButton, GameUIButton setRightAllButton, LocalizeStringEvent setPaginationLocEvent) :
-            this(setLeftButton, setRightButton, setPaginationLocEvent)
+            WrapAround = setWrapAround;
+        }
+
+        public PaginationHelper(GameUIButton setLeftAllButton, GameUIButton setLeftButton, GameUIButton setRightButton, GameUIButton setRightAllButton, LocalizeStringEvent setPaginationLocEvent, bool setWrapAround = false) :
+            this(setLeftButton, setRightButton, setPaginationLocEvent, setWrapAround)
         {
             leftAllButton = setLeftAllButton;
             rightAllButton = setRightAllButton;
@@ -71,17 +78,44 @@
 
         public void PaginateLeft()
         {
-            SetPage(CurrentPage - 1, false);
+            SetPage(GetPreviousPage(), false);
         }
 
         public void PaginateRight()
         {
-            SetPage(CurrentPage + 1, false);
+            SetPage(GetNextPage(), false);
         }
 
         public void PaginateRightAll()
         {
             SetPage(NumPages - 1, false);
+        }
+
+        private int GetPreviousPage()
+        {
+            if (!WrapAround)
+            {
+                return CurrentPage - 1;
+            }
+
+            if (CurrentPage <= 0)
+            {
+                return NumPages - 1;
+            }
+
+            // The list may have shrunk since the current page was set. With CurrentPage 4 and only
+            // 2 pages left, this gives 1, the new last page.
+            return Mathf.Min(CurrentPage, NumPages) - 1;
+        }
+
+        private int GetNextPage()
+        {
+            if (WrapAround && CurrentPage + 1 >= NumPages)
+            {
+                return 0;
+            }
+
+            return CurrentPage + 1;
         }
 
         public void SetPage(int nextPage, bool forceRender = false)
@@ -123,8 +157,10 @@
             }
 
             // Out-of-range requests are ignored, such as PaginateLeft on page 0 or PaginateRight
-            // on the last page. With forceRender, the page resets to 0 and a redraw is flagged,
-            // but the label and buttons are not touched on this path.
+            // on the last page while WrapAround is off. WrapAround only redirects those two steps,
+            // so a page passed in directly is still held to the range. With forceRender, the page
+            // resets to 0 and a redraw is flagged, but the label and buttons are not touched on
+            // this path.
             if (nextPage < 0 || nextPage >= NumPages)
             {
                 if (forceRender)
@@ -149,26 +185,31 @@
             LocalizationHelper.SetIntVariable(paginationLocEvent, "currentPage", CurrentPage + 1);
             LocalizationHelper.SetIntVariable(paginationLocEvent, "numPages", NumPages);
 
-            leftButton.SetState(CurrentPage > 0 ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+            // With 3 pages, index 1 gives 2 < 3 and has a later page, while index 2 gives 3 < 3 and
+            // has none.
+            bool hasEarlierPage = CurrentPage > 0;
+            bool hasLaterPage = CurrentPage + 1 < NumPages;
+            // On a single page, a wrapped step would only lead back to the same page.
+            bool canWrap = WrapAround && NumPages > 1;
+
+            leftButton.SetState(hasEarlierPage || canWrap ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
             leftButton.Button.interactable = leftButton.State == GameUIButton.StateType.Enabled;
 
-            // Right stays enabled while a later page exists. With 3 pages, index 1 gives 2 < 3 and
-            // is enabled, while index 2 gives 3 < 3 and is disabled.
-            rightButton.SetState(CurrentPage + 1 < NumPages ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+            rightButton.SetState(hasLaterPage || canWrap ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
             rightButton.Button.interactable = rightButton.State == GameUIButton.StateType.Enabled;
 
-            // The first and last buttons copy their single-step neighbours, because both lead
-            // nowhere from the first or last page.
+            // The first and last buttons never wrap, so they lead nowhere from the first or last
+            // page even when their single-step neighbours do.
             if (leftAllButton != null)
             {
-                leftAllButton.SetState(leftButton.State);
-                leftAllButton.Button.interactable = leftButton.Button.interactable;
+                leftAllButton.SetState(hasEarlierPage ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+                leftAllButton.Button.interactable = leftAllButton.State == GameUIButton.StateType.Enabled;
             }
 
             if (rightAllButton != null)
             {
-                rightAllButton.SetState(rightButton.State);
-                rightAllButton.Button.interactable = rightButton.Button.interactable;
+                rightAllButton.SetState(hasLaterPage ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+                rightAllButton.Button.interactable = rightAllButton.State == GameUIButton.StateType.Enabled;
             }
 
             RefreshNextTick = true;
